The request manager holds one socket timeout and one engine retry time, and every request it creates gets that pair. A caller that wants file scans to wait longer than stream scans must re-prepare the manager between requests or keep several managers, each with its own engine list. We want callers to be able to choose both times separately for file, stream and local stream scans, in every way of creating those requests, while all kinds share one engine list. Existing callers must see no difference, and preparing the manager again should still set the times for every kind.

The manager keeps the engine list and two integers, the socket read/write timeout and the engine retry time. All nine Create methods hand those same two integers to whichever request they build. There is exactly one pair of times for the whole object, whatever the request is going to do.

That is too coarse for what the class offers. It creates three kinds of request: file scans, stream scans and local stream scans. A large file may reasonably deserve a longer socket wait than a small buffer that a user is waiting on. At present the only method that changes the times is PrepareForScan, and it changes them for everything created afterwards.

A caller can work around this, but awkwardly. It can call PrepareForScan before each Create with the times that suit that request, which also means passing the engine list again every time. If two threads share the manager, one can then build a request with times meant for the other. Or it can hold one manager per kind and keep their engine lists in step by hand. The choice of times belongs with the kind of scan, and the manager is the object that knows the kind.

So I give each kind its own pair. A small private nested class, ScanTimeouts, holds a read/write timeout and a retry time in readonly fields, and the manager has one such reference for file scans, one for stream scans and one for local stream scans. These replace the two integer fields. The engine list stays a single field, because nothing here suggests that different kinds of scan need different servers.

I considered six plain integers instead of the nested class. It would work, but the two values always travel together, and six similar names across nine constructor calls make it easy to pair the wrong two. Holding the pair in one object also means that setting new times for a kind is a single assignment. Because the object never changes once built, all three kinds can safely point at the same instance until one of them is given its own.

I also considered adding timeout parameters to the Create methods. There are already three overloads per kind, so this would double them, and every call site would have to repeat its numbers. Setting the times once per kind, next to PrepareForScan, fits how the class is already used: prepare first, then create. The three new public methods are SetFileScanTimeouts, SetStreamScanTimeouts and SetLocalStreamScanTimeouts, each taking the same two integers in the same order as the last two arguments of PrepareForScan.

The main question of behaviour is what PrepareForScan does to times set earlier for one kind. Today, whatever it receives governs every request created afterwards, and I keep that promise: it replaces the pair for all three kinds. The alternative, letting per-kind values survive, would leave a caller who passes new numbers with some requests silently ignoring them. The cost is that a caller who prepares again only to swap the engine list must set its per-kind times again, so I say so in the method's comment.

A concrete case shows the difference. The filter that uses this class prepares its manager with 20000 and 20 and then creates stream requests with the extended threat flag set. Under the present lines the constructor receives 20000 and 20. Under the new lines PrepareForScan builds one pair from those numbers and points all three kinds at it, so the stream constructor still receives 20000 and 20. That caller has nothing to alter.

Now suppose a caller prepares with 20000 and 20 but wants file scans to use 120000 and 60. Today the only route on that one manager is a second PrepareForScan with 120000 and 60, after which a stream request also receives 120000 and 60. With the new methods it calls SetFileScanTimeouts(120000, 60) once. File requests then receive 120000 and 60, while stream and local stream requests keep 20000 and 20. If PrepareForScan is later called with 5000 and 10, all three kinds receive 5000 and 10.

A manager that is never prepared must also behave as before. The constructor currently sets both integers to DEFAULT_TIME, which its comment gives as 2000 milliseconds. I build one pair with DEFAULT_TIME in both places and apply it to every kind, so an unprepared manager still passes 2000 and 2000. No kind is ever left with a null pair, which matters because the Create methods read through it without a check. A caller may also set the times for one kind before preparing, though a later PrepareForScan then replaces them.

All nine Create methods have to move to the new fields together. Missing the insight overloads, for instance, would give a file request different times depending on which overload built it, which is exactly the sort of surprise this is meant to remove. Each method reads the pair for its own kind and changes nothing else: the policy, the extended threat flag, the insight flag and the insight options go through as before and in the same order.

I add no range checks on the new times. PrepareForScan stores what it is given without looking at it, and a per-kind method that rejected values the general one accepts would be inconsistent. I also leave the units alone: the retry time is passed through untouched, and the new comments say it takes the same unit as in PrepareForScan rather than inventing a conversion. The engine list is still kept by reference, so later changes by the caller still show up in requests created afterwards, for every kind.

Requests that already exist are unaffected by a later call to any of these methods as far as this class is concerned, since it hands plain integers to their constructors. The new times apply from the next Create call onwards, and the comments on the new methods say that. As for threads, replacing a pair is one reference assignment, but a Create method reads the reference twice, once per value, so a caller changing times while another thread creates requests still needs its own coordination, just as it does today.

Tests should pin down the independence of the kinds more than the numbers. Request constructors probably need a reachable engine, since creating a request opens a connection, so the tests likely need a local stub listener or some way to inspect what the constructor received. I would check that setting one kind leaves the other two alone, that PrepareForScan resets all three, that an unprepared manager passes 2000 for both times, and that all three overloads of each kind agree. The last check is the one most likely to catch a slip, because the nine calls look so alike.

@@ -16,8 +16,25 @@
 
 		#region Private Members
 		private List<ScanEngineInfo> listOfScanEngines;			// list of ScanEngine Ips
-		private int socReadWriteTimeout;						// socket read/write timeout property
-		private int scIPRetryTime;								// scan engine Ip retry time property
+		private ScanTimeouts fileScanTimeouts;					// timeouts of file scan requests
+		private ScanTimeouts streamScanTimeouts;				// timeouts of stream scan requests
+		private ScanTimeouts localStreamScanTimeouts;			// timeouts of local stream scan requests
+
+		/// <summary>
+		/// Socket timeout and scan engine retry time of one kind of scan. The values never
+		/// change, so several kinds can share one instance.
+		/// </summary>
+		private class ScanTimeouts
+		{
+			public readonly int ReadWriteTimeout;				// socket read/write timeout
+			public readonly int IpRetryTime;					// scan engine Ip retry time
+
+			public ScanTimeouts(int readWriteTimeout, int ipRetryTime)
+			{
+				ReadWriteTimeout = readWriteTimeout;
+				IpRetryTime = ipRetryTime;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -28,13 +45,13 @@
 		public ScanRequestManager()
 		{
 			listOfScanEngines = new List<ScanEngineInfo>();
-			socReadWriteTimeout = DEFAULT_TIME;
-			scIPRetryTime = DEFAULT_TIME;
+			UseForAllScans(new ScanTimeouts(DEFAULT_TIME, DEFAULT_TIME));
 		}
 
 		/// <summary>
 		/// Pass the scanEngines,(overridden) socket timeout values & (overridden) scan engine retry time.
-		/// to the object manager.
+		/// to the object manager. The two times apply to every kind of scan and replace any that
+		/// were set before for a single kind; set those again after this call if they are needed.
 		/// </summary>
 		/// <param name="scanEngines"></param>
 		/// <param name="readWriteTimeout"></param>
@@ -44,8 +61,51 @@
 			// The list is kept by reference, so later changes by the caller show up in requests
 			// created afterwards.
 			listOfScanEngines = scanEngines;
-			socReadWriteTimeout = readWriteTimeout;
-			scIPRetryTime = ipRetryTime;
+			UseForAllScans(new ScanTimeouts(readWriteTimeout, ipRetryTime));
+		}
+
+		/// <summary>
+		/// Sets the socket timeout and scan engine retry time of the file scan requests
+		/// created afterwards. The other kinds of scan keep their own times.
+		/// </summary>
+		/// <param name="readWriteTimeout">socket read/write timeout in milliseconds</param>
+		/// <param name="ipRetryTime">retry time, in the same unit as in PrepareForScan</param>
+		public void SetFileScanTimeouts(int readWriteTimeout, int ipRetryTime)
+		{
+			fileScanTimeouts = new ScanTimeouts(readWriteTimeout, ipRetryTime);
+		}
+
+		/// <summary>
+		/// Sets the socket timeout and scan engine retry time of the stream scan requests
+		/// created afterwards. The other kinds of scan keep their own times.
+		/// </summary>
+		/// <param name="readWriteTimeout">socket read/write timeout in milliseconds</param>
+		/// <param name="ipRetryTime">retry time, in the same unit as in PrepareForScan</param>
+		public void SetStreamScanTimeouts(int readWriteTimeout, int ipRetryTime)
+		{
+			streamScanTimeouts = new ScanTimeouts(readWriteTimeout, ipRetryTime);
+		}
+
+		/// <summary>
+		/// Sets the socket timeout and scan engine retry time of the local stream scan requests
+		/// created afterwards. The other kinds of scan keep their own times.
+		/// </summary>
+		/// <param name="readWriteTimeout">socket read/write timeout in milliseconds</param>
+		/// <param name="ipRetryTime">retry time, in the same unit as in PrepareForScan</param>
+		public void SetLocalStreamScanTimeouts(int readWriteTimeout, int ipRetryTime)
+		{
+			localStreamScanTimeouts = new ScanTimeouts(readWriteTimeout, ipRetryTime);
+		}
+
+		/// <summary>
+		/// Makes every kind of scan use the given timeouts.
+		/// </summary>
+		/// <param name="timeouts"></param>
+		private void UseForAllScans(ScanTimeouts timeouts)
+		{
+			fileScanTimeouts = timeouts;
+			streamScanTimeouts = timeouts;
+			localStreamScanTimeouts = timeouts;
 		}
 
 		/// <summary>
@@ -56,7 +116,7 @@
 		/// <returns></returns>
 		public FileScanRequest CreateFileScanRequest(Policy scanPolicy)
 		{
-			return new FileScanRequestImpl(listOfScanEngines, socReadWriteTimeout, scIPRetryTime, scanPolicy);
+			return new FileScanRequestImpl(listOfScanEngines, fileScanTimeouts.ReadWriteTimeout, fileScanTimeouts.IpRetryTime, scanPolicy);
 		}
 
 		/// <summary>
@@ -67,7 +127,7 @@
 		/// <returns></returns>
 		public StreamScanRequest CreateStreamScanRequest(Policy scanPolicy)
 		{
-			return new StreamScanRequestImpl(listOfScanEngines, socReadWriteTimeout, scIPRetryTime, scanPolicy);
+			return new StreamScanRequestImpl(listOfScanEngines, streamScanTimeouts.ReadWriteTimeout, streamScanTimeouts.IpRetryTime, scanPolicy);
 		}
 
 		/// <summary>
@@ -79,7 +139,7 @@
 		/// <returns></returns>
 		public Utility CreateLocalStreamScanRequest(Policy scanPolicy)
 		{
-			return new UtilityImpl(listOfScanEngines, socReadWriteTimeout, scIPRetryTime, scanPolicy);
+			return new UtilityImpl(listOfScanEngines, localStreamScanTimeouts.ReadWriteTimeout, localStreamScanTimeouts.IpRetryTime, scanPolicy);
 		}
 
 		/// <summary>
@@ -91,7 +151,7 @@
 		/// <returns></returns>
 		public FileScanRequest CreateFileScanRequest(Policy scanPolicy, bool getExtendedThreatInfo)
 		{
-			return new FileScanRequestImpl(listOfScanEngines, socReadWriteTimeout, scIPRetryTime, scanPolicy, getExtendedThreatInfo);
+			return new FileScanRequestImpl(listOfScanEngines, fileScanTimeouts.ReadWriteTimeout, fileScanTimeouts.IpRetryTime, scanPolicy, getExtendedThreatInfo);
 		}
 
 		/// <summary>
@@ -103,7 +163,7 @@
 		/// <returns></returns>
 		public StreamScanRequest CreateStreamScanRequest(Policy scanPolicy, bool getExtendedThreatInfo)
 		{
-			return new StreamScanRequestImpl(listOfScanEngines, socReadWriteTimeout, scIPRetryTime, scanPolicy, getExtendedThreatInfo);
+			return new StreamScanRequestImpl(listOfScanEngines, streamScanTimeouts.ReadWriteTimeout, streamScanTimeouts.IpRetryTime, scanPolicy, getExtendedThreatInfo);
 		}
 
 		/// <summary>
@@ -115,7 +175,7 @@
 		/// <returns></returns>
 		public Utility CreateLocalStreamScanRequest(Policy scanPolicy, bool getExtendedThreatInfo)
 		{
-			return new UtilityImpl(listOfScanEngines, socReadWriteTimeout, scIPRetryTime, scanPolicy, getExtendedThreatInfo);
+			return new UtilityImpl(listOfScanEngines, localStreamScanTimeouts.ReadWriteTimeout, localStreamScanTimeouts.IpRetryTime, scanPolicy, getExtendedThreatInfo);
 		}
 
 		/// <summary>
@@ -130,7 +190,7 @@
 		{
 			// Insight overloads always ask for extended threat info; the flag disables insight by
 			// sending no options.
-			return new FileScanRequestImpl(listOfScanEngines, socReadWriteTimeout, scIPRetryTime, scanPolicy,disableInsightCall,insOptsParam);
+			return new FileScanRequestImpl(listOfScanEngines, fileScanTimeouts.ReadWriteTimeout, fileScanTimeouts.IpRetryTime, scanPolicy,disableInsightCall,insOptsParam);
 		}
 		/// <summary>
 		/// Creates a scan request with the disableInsightParam flag which decides whether to
@@ -142,7 +202,7 @@
 		/// <returns></returns>
 		public StreamScanRequest CreateStreamScanRequest(Policy scanPolicy, bool disableInsightCall,InsightOptions insOptsParam)
 		{
-			return new StreamScanRequestImpl(listOfScanEngines, socReadWriteTimeout, scIPRetryTime, scanPolicy,disableInsightCall,insOptsParam);
+			return new StreamScanRequestImpl(listOfScanEngines, streamScanTimeouts.ReadWriteTimeout, streamScanTimeouts.IpRetryTime, scanPolicy,disableInsightCall,insOptsParam);
 		}
 
 		/// <summary>
@@ -155,7 +215,7 @@
 		/// <returns></returns>
 		public Utility CreateLocalStreamScanRequest(Policy scanPolicy, bool disableInsightCall,InsightOptions insOptsParam)
 		{
-			return new UtilityImpl(listOfScanEngines, socReadWriteTimeout, scIPRetryTime, scanPolicy,disableInsightCall,insOptsParam);
+			return new UtilityImpl(listOfScanEngines, localStreamScanTimeouts.ReadWriteTimeout, localStreamScanTimeouts.IpRetryTime, scanPolicy,disableInsightCall,insOptsParam);
 		}
 	}
 }
